The bypass exam search is only exercised with one upper-case prefix ("ALI"), so the tests do not show that matching ignores case in general, that the seeded lowercase entry is found too, or that a search with no match comes back empty. Deleting "bob" is also never checked against the listing or the search. These lookups should be covered before anyone changes them.

The seeded data.xml holds two bypass exams, "Alice" and "bob", plus one result for "bob". BypassExamsAndResultsFromData checks that there are two exams, that "ALI" finds exactly Alice, and that "bob" can be fetched and then deleted. After the delete it only checks that getBypassExam("bob") returns null and that the single result with score 7 is still there. It never looks at what selectAllBypassExams or findBypassExams return afterwards. A delete that clears the single-item lookup but leaves the entry in the list or the search index would pass today.

I want two things. First, a parameterised test of the search with several casings against both seeded names. Second, a check that a term with no match returns an empty result and leaves the data alone. The one "ALI" case passes whether the service lowercases the term, uppercases the stored name, or compares ordinal-ignore-case, so it pins down little. A Theory with InlineData rows covers the mixed casings without copying the same assertion over and over. The Xunit namespace is already imported, so nothing new is needed. Each test method gets a fresh fixture instance with a freshly written data.xml and host, so every row starts from the same two exams.

I only use prefixes of the seeded names, as the existing "ALI" case does. Whether the search matches anywhere in the name or only at the start is not settled by the current assertions, and I don't want to fix that here. For "ali" the service today probably returns the single Alice entry, and the new row requires exactly that. "BOB" and "Bo" must return the single lowercase "bob" entry, never Alice. "carol" matches neither name, so the result must be empty, and selectAllBypassExams must still report 2, showing that a search does not change the records.

In the existing data test I tighten the post-delete state. After deleting "bob", Assert.Single over selectAllBypassExams must return an entry named "Alice". findBypassExams("bob") must be empty, and "ALI" must still find Alice. The final getAllResults assertion stays as it is. The single result with score 7 must survive deleting the bypass exam of the same user, which it already checks because it runs after the delete.

The delete-on-missing case stays out of scope. Nothing in the current assertions says what deleteBypassExam returns for a username that is not there, and I don't want to guess at it. Nothing outside this test class changes.

@@ -102,6 +102,23 @@
             Assert.Null(client.getFeedback(all.Max(f => f.id) + 1));
         }
 
+        [Theory]
+        [InlineData("ali", "Alice")]
+        [InlineData("aLiCe", "Alice")]
+        [InlineData("BOB", "bob")]
+        [InlineData("Bo", "bob")]
+        public void FindBypassExamsIgnoresCase(string term, string expected)
+        {
+            Assert.Equal(expected, Assert.Single(client.findBypassExams(term)).username);
+        }
+
+        [Fact]
+        public void FindBypassExamsWithoutMatch()
+        {
+            Assert.Empty(client.findBypassExams("carol"));
+            Assert.Equal(2, client.selectAllBypassExams().Length);
+        }
+
         [Fact]
         public void BypassExamsAndResultsFromData()
         {
@@ -110,6 +127,9 @@
             Assert.Equal("bob", client.getBypassExam("bob").username);
             Assert.Equal(1, client.deleteBypassExam(new Bypass_Exam { username = "bob" }));
             Assert.Null(client.getBypassExam("bob"));
+            Assert.Equal("Alice", Assert.Single(client.selectAllBypassExams()).username);
+            Assert.Empty(client.findBypassExams("bob"));
+            Assert.Equal("Alice", Assert.Single(client.findBypassExams("ALI")).username);
             Assert.Equal(7, Assert.Single(client.getAllResults()).score);
         }
     }
